When someone picks several rows in a limits grid and copies them, the CSV lists the rows in the order they were picked, not the order the grid shows them. Ctrl-clicking from the bottom up, for example, gives a table that reads backwards next to the screen, which makes pasted limits hard to compare.

Let a grid opt in to copying rows in the order it currently shows them, through a bindable CopyInGridOrder setting on the behavior. It is off by default, so existing grids keep copying in picking order. No selected row may be lost.

On Copy, the handler takes the grid's selected items and materialises them with a plain `objects.ToList()`. Nothing after that imposes an order of its own: the first element of `objectsList` is fetched for the header row, and `PopulateDataTable` walks the items it is given with a simple `foreach`. Whatever order the selection has is therefore the order of the CSV.

WPF fills a grid's `SelectedItems` as items get selected, so it records the history of the clicks and not the layout of the rows. Suppose the grid shows A, B and C, and the user clicks C and then Ctrl-clicks A. The list today is C, A, and C lands above A in the pasted table. Someone comparing the paste with the screen has to reorder it by hand, and nothing in the output hints that the order comes from the clicks.

The grid already knows the order I want. `dataGrid.Items` is the view the grid presents, with its current sorting and filtering applied, so an item's position there is its position for the user. For the same example, A gets position 0, B gets 1 and C gets 2. Sorting the selection C, A by those numbers gives A, C. If the user then sorts the grid so that it shows C, B, A, the positions become 0 for C and 2 for A, and the same two rows come out as C, A whichever was clicked first.

I want this as an opt-in and not as the new behaviour for everybody. Picking order can be deliberate: a user may click rows in the sequence wanted in a report, and some grid may probably be used that way already. A boolean dependency property, `CopyInGridOrder`, with a default of `false`, fits a behavior that is attached in XAML, because it can be set as a literal or bound to a view model. While it is false, the handler still takes the `objects.ToList()` path, so a grid that never mentions the setting gets the list it gets now.

For the sort itself, the shortest form would be to order by `dataGrid.Items.IndexOf(item)`. That may search the whole view for every selected row, which becomes quadratic when a user selects everything in a long grid. I prefer to walk `Items` once, note each item's position in a dictionary, and sort with lookups into it. It costs a few more lines, but the work stays close to linear apart from the sort.

Another route would be to enumerate `Items` and keep only those found in the selection. It yields the right order without a sort, but it silently drops any selected item that the view does not contain at that moment. The grid normally deselects such items, so this should be rare, yet losing a row on copy is worse than placing it oddly. With the dictionary, an item without a position sorts as `int.MaxValue` and ends up after the rows the grid shows. `OrderBy` is stable, so several such items keep their picking order among themselves.

The header row needs a thought as well. The columns come from the table of the first item in the list, and with the setting on that item may be a different one than before. Rows in one grid probably all come from the same table, in which case the headers are identical. Either way the rule stays consistent, since the headers follow whichever row is copied first. The comment in `CreateTableWithColumns` speaks of the first selected row, which would no longer be accurate, so it should say the first copied row. The description at the top of the file should mention the two orders too.

An empty selection needs nothing special. Sorting no items gives an empty list, `FirstOrDefault` returns null, and the existing check returns early. The reordering concerns rows only; the order of columns the user may have dragged around is a separate matter, and I leave it alone so the setting means one thing.

The only new import is `System.Windows`, for `DependencyProperty` and `PropertyMetadata`. The handler is already an instance method, so it can read the property directly, while the sorting helper can be static and take the grid and the selection as arguments, in line with the other helpers here.

A test should pin down both sides of the setting on a grid of three rows with the third selected before the first: picking order when the property is untouched, and shown order when it is true. A second case should apply a descending sort to the view and expect the output to follow it, since that separates the grid's order from the order of the underlying table. Because a real `DataGrid` is involved, these tests have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Lets a DataGrid copy its selected rows to the clipboard as CSV by binding the Copy command when
- * the behavior attaches. On Copy, the selected items are read as DataRowView rows. The first row's
+ * the behavior attaches. On Copy, the selected items are read as DataRowView rows, in the order they
+ * were selected or, when CopyInGridOrder is set, in the order the grid shows them. The first row's
  * source table supplies the columns, with each name replaced by text from the text provider. Each
  * selected row then adds one row of CalculationResult values, and the built table is converted
  * with ToCsv and placed on the clipboard as text.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -22,6 +24,26 @@
     /// </summary>
     public class CopyLimitsToClipboardBehavior : Behavior<DataGrid>
     {
+        /// <summary>
+        /// Identifies the <see cref="CopyInGridOrder"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CopyInGridOrderProperty = DependencyProperty.Register(
+            nameof(CopyInGridOrder),
+            typeof(bool),
+            typeof(CopyLimitsToClipboardBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the rows are copied in the order the grid currently shows them,
+        /// including its sorting. When false, which is the default, the rows are copied in the
+        /// order they were selected.
+        /// </summary>
+        public bool CopyInGridOrder
+        {
+            get { return (bool) GetValue(CopyInGridOrderProperty); }
+            set { SetValue(CopyInGridOrderProperty, value); }
+        }
+
         /// <summary>
         /// Copy is always reported as enabled here; an empty selection is handled in the executed
         /// handler instead.
@@ -42,7 +64,9 @@
 
             // Materialised once because the items are read twice, first for the header row and
             // then for every data row.
-            var objectsList = objects.ToList();
+            var objectsList = CopyInGridOrder
+                ? SortByGridPosition(dataGrid, objects)
+                : objects.ToList();
             var dataRowView = objectsList.FirstOrDefault();
             if (dataRowView is null) {
                 return;
@@ -64,7 +88,7 @@
         {
             var table = new System.Data.DataTable();
             var textProvider = ServiceLocator.Current.GetInstance<ITextProvider<string>>();
-            // Headers are taken only from the first selected row's table, and each column name is
+            // Headers are taken only from the first copied row's table, and each column name is
             // passed through GetText to get the header text.
             var columns = dataRowView.Row.Table.Columns.Cast<System.Data.DataColumn>().Select(column => textProvider.GetText(column.ColumnName));
             foreach (var column in columns)
@@ -81,6 +105,26 @@
             AssociatedObject.CommandBindings.Add(commandBinding);
         }
 
+        /// <summary>
+        /// Returns the selected items in the order in which the grid currently shows them.
+        /// </summary>
+        private static List<object> SortByGridPosition(DataGrid dataGrid, IEnumerable<object> selectedItems) {
+            // The positions are collected in one pass, because looking up each selected item in
+            // the grid separately would be slow when many rows are selected.
+            var positions = new Dictionary<object, int>();
+            var position = 0;
+            foreach (var item in dataGrid.Items) {
+                positions[item] = position;
+                position++;
+            }
+
+            // A selected item that the grid does not show is kept and placed after the others.
+            // OrderBy is stable, so several such items stay in the order they were selected.
+            return selectedItems
+                .OrderBy(item => positions.TryGetValue(item, out var itemPosition) ? itemPosition : int.MaxValue)
+                .ToList();
+        }
+
         private static void PopulateDataTable(IEnumerable<object> dataRowViewItems, System.Data.DataTable table) {
             foreach (var item in dataRowViewItems) {
                 var dataRowView = (System.Data.DataRowView) item;
